A box with a Transform only follows that Transform partly. Center, MinPoint and MaxPoint always use the Transform's current position. IsInside keeps testing against the position stored at the last Init. So for a box on a moving object, such as a lifter platform, IsInside has to be preceded by a fresh Init every time, or it quietly tests the old spot.

Add a per-box option, settable in the inspector and from code, that makes IsInside follow the Transform's live position. It should be off by default so existing boxes keep their current behaviour. The docs should explain both modes.

Today `Init` derives `_halfSize`, `_minPoint` and `_maxPoint` from the serialized `_center` and `_size`. When a Transform is set, it also copies `Transform.position` into `_position`. `IsInside` then builds each axis interval from that stored `_position` plus the local min and max corners. The `Center`, `MinPoint` and `MaxPoint` properties work differently: they add `Transform.position` on every read. The class comment and the doc on `IsInside` both admit this split, and the doc on `IsInside` tells the caller to run `Init` again after the Transform moves. That is the whole cause of the gap. A box on something that moves answers `IsInside` for wherever it was at the last `Init`.

Re-running `Init` every frame as a workaround is awkward. It recomputes the half size and both corners even though `_center` and `_size` have not changed. It also means the rule for a moving box lives in every caller instead of in the box. I want a per-box switch that says "this box moves, track it". The natural place is a serialized field next to `_center` and `_size`, so a designer can tick it per instance in the inspector. A public property lets code flip it too.

When the switch is on, `IsInside` refreshes `_position` from `Transform.position` before it builds the intervals. I considered a different approach: replacing every `_position.x` read with `Transform.position.x`. That would cost up to six property reads per call and touch all six ternaries. A single refresh at the top of `IsInside` keeps the per-axis code as it is. It also keeps `_position` as the one source of the offset, which `Init` already fills.

The default must be off. One existing caller caches `MinPoint.x` and `MaxPoint.x` at `Init` and then tests the player with `IsInside`. That pairing expects the test box to sit where it sat when those values were taken. A new serialized bool deserializes as false for existing scene data, so every existing box keeps exactly today's result. I add the field with `[SerializeField]` and a `Tooltip`, matching how `_center` and `_size` are declared. `Tooltip` comes from UnityEngine, which the file already imports.

Edge cases. Without a Transform, the refresh is skipped and the ternaries in `IsInside` already fall back to `_minPoint` and `_maxPoint`, so the option has no effect, and the doc says so. The option also does not make `Init` unnecessary. The half size and corners still come only from `Init`, so calling `IsInside` before `Init` still tests against zero corners. The refresh writes into `_position`, the same field `Init` uses. If tracking is switched off later, `IsInside` keeps the last position it read rather than the one from the last `Init`. That is the more up-to-date value, and another `Init` resets it anyway. The half-open rule per axis, with the min face inside and the max face outside, is untouched.

Take a box with `_center` (0,0,0) and `_size` (2,2,2), and a Transform at (0,0,0) when `Init` runs. The Transform then moves to (5,0,0). Today `IsInside((5,0,0))` builds the x interval as -1 to 1. Since 5 is not below 1, it returns false, while `IsInside((0,0,0))` returns true even though the box is gone from there. With tracking on, `_position` becomes (5,0,0) and the x interval becomes 4 to 6. 5 is at least 4 and below 6, y and z give 0 within -1 to 1, so `IsInside((5,0,0))` is true. `IsInside((0,0,0))` fails on x, since 0 is below 4, and returns false. With tracking off, both calls give today's answers.

Besides the field, the property and the refresh, the comments need mending. The header comment currently says `IsInside` uses the position stored by the last `Init`. The method doc says to call `Init` after the Transform moves. Both become false once the option exists, so both should describe the two modes.

A test should check three cases. With tracking off, moving the Transform after `Init` leaves `IsInside` answering for the old place. With tracking on, the answer follows the move as in the example above. Without a Transform, setting `TrackTransform` changes nothing. It should also check that a point on the new max face, x = 6 in the example, is still outside.

@@ -2,8 +2,9 @@
  * Describes a box by a serialized center and size, offset by an optional Transform's position, and
  * tests points against it. Init derives the half size and local min and max corners. Init must run
  * before HalfSize, MinPoint, MaxPoint or IsInside return meaningful values. Center, MinPoint and
- * MaxPoint add the Transform's current position on every read. IsInside instead uses the position
- * stored by the last Init.
+ * MaxPoint add the Transform's current position on every read. IsInside by default uses the position
+ * stored by the last Init; with TrackTransform set it re-reads the Transform's position on every
+ * call, so a box on a moving object stays in place without repeated Init calls.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     [Space(10f)]
     [SerializeField] private Vector3 _center;
     [SerializeField] private Vector3 _size;
+    [Tooltip("Re-read the Transform's position in every IsInside call instead of only in Init.")]
+    [SerializeField] private bool _trackTransform;
 
     private static Color _gizmosColor = Color.blue;
 
@@ -60,6 +63,23 @@
         }
     }
 
+    /// <summary>
+    /// When true, IsInside reads the Transform's current position on every call instead of the
+    /// position stored by the last Init. Has no effect without a Transform. Init is still needed
+    /// once to derive the half size and corners.
+    /// </summary>
+    public bool TrackTransform
+    {
+        get
+        {
+            return _trackTransform;
+        }
+        set
+        {
+            _trackTransform = value;
+        }
+    }
+
     public void OnDrawGizmos()
     {
         Gizmos.color = _gizmosColor;
@@ -96,11 +116,17 @@
     }
 
     /// <summary>
-    /// Per axis, the min face is inside and the max face is not. Call Init again after the
-    /// Transform moves if this test should follow it.
+    /// Per axis, the min face is inside and the max face is not. Without TrackTransform, call
+    /// Init again after the Transform moves if this test should follow it; with TrackTransform,
+    /// the Transform's current position is read here on every call.
     /// </summary>
     public bool IsInside(Vector3 pos)
     {
+        if (Transform != null && _trackTransform)
+        {
+            _position = Transform.position;
+        }
+
         _posF = pos.x;
         _minPointF = Transform == null ? _minPoint.x : _position.x + _minPoint.x;
         _maxPointF = Transform == null ? _maxPoint.x : _position.x + _maxPoint.x;
